The relaxed-mode panel and the skip/resume panel fade in and out the same way, but the file spells that fade out four times, and each panel's blackout repeats the same targets again. The duration, the clamp, the list of tinted objects and the row colouring are all copied, so any adjustment has to be made identically in several places or the panels drift apart. Please have the fade rule stated once and each panel's tinted elements listed once. Players should see no difference: same timing, same colours, same results for existing callers.

There are two overlay menus here, and each has a fade-in, a fade-out and a method that blacks everything out. The four fades are nearly the same method. Each adds Time.deltaTime to its timer, divides by 0.25, clamps, decides whether the time has passed 0.25, tints the panel objects grey, and then multiplies the title and text colours channel by channel.

The cost is in maintenance. The 0.25 appears twice in every fade, once as a divisor and once in the comparison that produces the return value, so eight literals have to agree. If someone slows the skip menu and misses one, the panel either reports completion before it is fully shown or sits finished while the caller keeps waiting. Nothing in the code ties those numbers together.

The list of what belongs to a panel is copied as well. For relaxed mode it is the background, the OK button, the Image children of slikaZaLevelTimedRelaxedMode and the rows. For skip it is the background, the two buttons and the rows. Each list stands in the fade-in, in the fade-out and again in ZatamniRelaxedMode or ZatamniSkip. A new button on a panel has to go into three methods, and forgetting the blackout would make it flash at full colour before the fade begins.

The copies have already started to differ in form. The relaxed-mode fades scale text alpha by _a1, while the skip fades scale it by _a. Since _a1 is assigned from _a after the clamp, the two are always equal and the result is identical, but a reader has to work that out, and a comment exists only to say so. That is a good sign that the second variable earns nothing.

So I split the work by what actually varies. One constant holds the duration. One small function turns elapsed time into a clamped fraction. One function tints a single object, and one colours the shared rows. On top of those, each panel gets a single method that knows its own elements and takes a fraction between 0 and 1. The public fades become a timer step, a fraction, a call to the panel method and a comparison against the constant.

I considered one generic fade that takes the timer by reference, an array of objects and a direction flag. It would be shorter still, but relaxed mode also tints Image children and skip does not, so it would need an optional argument or an empty case. Passing the timers by reference also hides which method advances which one. With separate panel methods, the increments stay in the public methods, where the two independent timers are easy to see.

Moving the fades into a coroutine is another option, and I rule it out. The manager script calls these methods and takes a bool from each, once for every fade-in and in more than one place for LevelFadeOutSkip. That contract works and has to survive: the names, parameters and return types stay as they are, and so does the expectation that the caller drives the animation frame by frame.

The fade-out deserves a check, because it clamps differently today: it computes 1 - t / 0.25 and raises negatives to 0. I compute t / 0.25, cap it at 1 and subtract the result from 1. Below the end of the ramp the arithmetic is the same expression, and from the end onwards both give exactly 0. No separate lower clamp is needed, as the capped fraction never exceeds 1.

Take a fade-in with the timer at 0.1 after the step and a title colour of (0.8, 0.6, 0.2, 1). Today _a is 0.4, the panel objects become (0.4, 0.4, 0.4, 0.4), the title becomes about (0.32, 0.24, 0.08, 0.4), and the result is false. With the shared code the fraction is again 0.4, and multiplying a Unity Color by a float scales all four channels, alpha included, so the title gets the same values and the result is still false.

For a fade-out with the skip timer at 0.15, both forms give 0.4 and false. At 0.3 the present code gets a negative value, raises it to 0 and returns true; the new code caps the fraction at 1, subtracts to 0 and returns true. The boundary matters too: at exactly 0.25 the fade-in is at full colour but the comparison is strict, so the answer is false until the next step. I keep the strict comparison.

The blackouts fit the same panel methods with a fraction of 0. Grey at 0 is transparent black, which is what they write now, and any row colour multiplied by 0 is transparent black as well. I pass Color.clear for the title and text so that nobody reads meaning into those arguments. This is where sharing pays off most, because the blackout now covers the same elements as the fades by construction.

Two details have to carry over. The images field is refreshed from GetComponentsInChildren on every relaxed-mode call, and I keep assigning the field instead of a local, since other code in this partial class may read it. The GRESKA remark about time scale in LevelFadeInSkip also stays next to the timer step. It points to a real property of Time.deltaTime, which follows the time scale, but switching clocks would alter the timing, and that is a separate decision.

The new members are private and carry long, specific names because the class is partial, so a short name could collide with something declared in another part. That still has to be confirmed by a build. The comments need care as well: the fade summaries speak of _a, so I keep that local name and they remain true, while the sentence about _a1 in the skip fade-in has to go. The note about the single Renderer moves to the place where the skip buttons are tinted.

A test should pin down the values and not the structure. For each of the four fades, set the timer so that the step lands at 0.1, at exactly 0.25 and at 0.3, then check the background colour, the title, one later row and the returned bool. The 0.25 case guards the strict comparison. For each blackout, start from a fully shown panel and check that every element ends at zero in all channels, including an Image child for relaxed mode. It is also worth checking that fading one panel leaves the other panel's timer untouched.

@@ -2,7 +2,8 @@
  * Drives two in-level overlay menus, a relaxed-mode panel and a skip/resume panel, which share the
  * textUMeniju rows and slikaZaMenijeULevelu. An Aktiviraj method shows a menu and fills and places
  * its rows. A fade method is then called once per frame until it returns true, with elapsed time
- * summed in timeOfAnimationRelaxedMode or timeOfAnimationSkip. The skip menu reports hover and
+ * summed in timeOfAnimationRelaxedMode or timeOfAnimationSkip. Both menus share one fade duration
+ * and ramp, and each has one Oboji method that tints all its elements. The skip menu reports hover and
  * presses by comparing a GameObject with its two buttons. The relaxed-mode choice is read from a
  * toggle and written as one character into the player's save file, and two helpers print scores
  * above 999 with a localized thousands separator.
@@ -13,6 +14,61 @@
 
 public partial class MiniGame24 : MonoBehaviour
 {
+    // Length in seconds of every in-level menu fade, in and out.
+    private const float TRAJANJE_FADE_MENIJA_U_LEVELU = 0.25f;
+
+    /// <summary>
+    /// Part of a fade completed after vreme seconds, clamped to 1: 0.1 s gives 0.4. A fade-in shows
+    /// this fraction and a fade-out shows 1 minus it.
+    /// </summary>
+    private float UdeoFadeMenijaULevelu(float vreme)
+    {
+        float udeo = vreme / TRAJANJE_FADE_MENIJA_U_LEVELU;
+        if (udeo > 1f)
+        {
+            udeo = 1f;
+        }
+        return udeo;
+    }
+
+    /// <summary>
+    /// Grey level and alpha both equal udeo, so 0 is transparent black and 1 is opaque white.
+    /// </summary>
+    private void ObojiObjekatMenijaULevelu(GameObject objekat, float udeo)
+    {
+        objekat.GetComponent<Renderer>().material.color = new Color(udeo, udeo, udeo, udeo);
+    }
+
+    /// <summary>
+    /// Row 0 is the title and takes zavrsniColorNaslov; each later row takes zavrsniKolorText. All
+    /// four channels are scaled by udeo, so at 1 the rows have exactly the given colours.
+    /// </summary>
+    private void ObojiRedoveMenijaULevelu(float udeo, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        textUMeniju[0].color = zavrsniColorNaslov * udeo;
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            textUMeniju[i].color = zavrsniKolorText * udeo;
+        }
+    }
+
+    /// <summary>
+    /// The one list of what the relaxed-mode panel tints, used by both fades and the blackout.
+    /// </summary>
+    private void ObojiMeniRelaxedMode(float udeo, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        ObojiObjekatMenijaULevelu(relaxedModePozadina, udeo);
+        ObojiObjekatMenijaULevelu(relaxedModeOK, udeo);
+        // Child images are fetched again on every call, so the tint covers whichever Image
+        // children exist at that moment.
+        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+        foreach (Image image in images)
+        {
+            image.color = new Color(udeo, udeo, udeo, udeo);
+        }
+        ObojiRedoveMenijaULevelu(udeo, zavrsniColorNaslov, zavrsniKolorText);
+    }
+
     /// <summary>
     /// The result comes from timeOfAnimationRelaxedMode, which is never reset in this file, so it
     /// must be zero when a fade-in starts or the fade begins part way. _a = t / 0.25, clamped to 1:
@@ -21,46 +77,10 @@
     /// </summary>
     public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
-        bool over = false;
         timeOfAnimationRelaxedMode += Time.deltaTime;
-        float _a = (timeOfAnimationRelaxedMode / 0.25f);
-        if (_a > 1f)
-        {
-            _a = 1f;
-        }
-        float _a1 = _a;
-        if (timeOfAnimationRelaxedMode > 0.25f)
-        {
-            over = true;
-        }
-        // Grey levels equal to _a take the background and OK button from transparent black to
-        // opaque white.
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        // Child images are fetched again on every call, so the fade covers whichever Image
-        // children exist at that moment.
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(_a, _a, _a, _a1);
-        }
-
-        // Row 0 is the title and takes zavrsniColorNaslov; each later row takes zavrsniKolorText,
-        // every channel scaled by the same fraction, so the rows end at exactly the given colours.
-        float r = zavrsniColorNaslov.r * _a;
-        float g = zavrsniColorNaslov.g * _a;
-        float b = zavrsniColorNaslov.b * _a;
-        float a = zavrsniColorNaslov.a * _a1;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * _a;
-            g = zavrsniKolorText.g * _a;
-            b = zavrsniKolorText.b * _a;
-            a = zavrsniKolorText.a * _a1;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-        return over;
+        float _a = UdeoFadeMenijaULevelu(timeOfAnimationRelaxedMode);
+        ObojiMeniRelaxedMode(_a, zavrsniColorNaslov, zavrsniKolorText);
+        return timeOfAnimationRelaxedMode > TRAJANJE_FADE_MENIJA_U_LEVELU;
     }
 
     /// <summary>
@@ -70,40 +90,10 @@
     /// </summary>
     public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
-        bool over = false;
         timeOfAnimationRelaxedMode += Time.deltaTime;
-        float _a = 1f - (timeOfAnimationRelaxedMode / 0.25f);
-        if (_a < 0f)
-        {
-            _a = 0f;
-        }
-        float _a1 = _a;
-        if (timeOfAnimationRelaxedMode > 0.25f)
-        {
-            over = true;
-        }
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(_a, _a, _a, _a1);
-        }
-
-        float r = zavrsniColorNaslov.r * _a;
-        float g = zavrsniColorNaslov.g * _a;
-        float b = zavrsniColorNaslov.b * _a;
-        float a = zavrsniColorNaslov.a * _a1;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * _a;
-            g = zavrsniKolorText.g * _a;
-            b = zavrsniKolorText.b * _a;
-            a = zavrsniKolorText.a * _a1;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-        return over;
+        float _a = 1f - UdeoFadeMenijaULevelu(timeOfAnimationRelaxedMode);
+        ObojiMeniRelaxedMode(_a, zavrsniColorNaslov, zavrsniKolorText);
+        return timeOfAnimationRelaxedMode > TRAJANJE_FADE_MENIJA_U_LEVELU;
     }
     /// <summary>
     /// Needs at least UKUPAN_BROJ_REDOVA_U_MENIJU strings, and ten rows in textUMeniju for the
@@ -158,18 +148,7 @@
     /// </summary>
     public void ZatamniRelaxedMode()
     {
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(0f, 0f, 0f, 0f);
-        }
-
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiMeniRelaxedMode(0f, Color.clear, Color.clear);
     }
 
     /// <summary>
@@ -245,46 +224,31 @@
         timeOfAnimationSkip = 0f;
     }
 
-
-    /// <summary>
-    /// Same 0.25 s ramp as the relaxed-mode fade-in, on timeOfAnimationSkip: after 0.05 s _a is
-    /// 0.2. Text alpha is scaled by _a, which equals _a1.
-    /// </summary>
-    public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool over = false;
-        timeOfAnimationSkip += Time.deltaTime;
-        float _a = (timeOfAnimationSkip / 0.25f);
-        if (_a > 1f)
-        {
-            _a = 1f;
-        }
-        float _a1 = _a;
-        if (timeOfAnimationSkip > 0.25f)
-        {
-            over = true;
-        }
-        //                 GRESKA SAM IMAO AKO SU TIME SCALE != 1f           
-        skipPozadina.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
+    /// <summary>
+    /// The one list of what the skip panel tints, used by both fades and the blackout.
+    /// </summary>
+    private void ObojiMeniSkip(float udeo, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        ObojiObjekatMenijaULevelu(skipPozadina, udeo);
         // A GameObject holds at most one Renderer, so this tints the same SpriteRenderer whose
         // sprite MouseOverSkip swaps.
-        skipSkip.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        skipResume.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-
-        float r = zavrsniColorNaslov.r * _a;
-        float g = zavrsniColorNaslov.g * _a;
-        float b = zavrsniColorNaslov.b * _a;
-        float a = zavrsniColorNaslov.a * _a;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * _a;
-            g = zavrsniKolorText.g * _a;
-            b = zavrsniKolorText.b * _a;
-            a = zavrsniKolorText.a * _a;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-        return over;
+        ObojiObjekatMenijaULevelu(skipSkip, udeo);
+        ObojiObjekatMenijaULevelu(skipResume, udeo);
+        ObojiRedoveMenijaULevelu(udeo, zavrsniColorNaslov, zavrsniKolorText);
+    }
+
+
+    /// <summary>
+    /// Same 0.25 s ramp as the relaxed-mode fade-in, on timeOfAnimationSkip: after 0.05 s _a is
+    /// 0.2, and text alpha is scaled by the same _a.
+    /// </summary>
+    public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        timeOfAnimationSkip += Time.deltaTime;
+        //                 GRESKA SAM IMAO AKO SU TIME SCALE != 1f           
+        float _a = UdeoFadeMenijaULevelu(timeOfAnimationSkip);
+        ObojiMeniSkip(_a, zavrsniColorNaslov, zavrsniKolorText);
+        return timeOfAnimationSkip > TRAJANJE_FADE_MENIJA_U_LEVELU;
     }
 
     /// <summary>
@@ -293,37 +257,10 @@
     /// </summary>
     public bool LevelFadeOutSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
-        bool over = false;
         timeOfAnimationSkip += Time.deltaTime;
-        float _a = 1f - (timeOfAnimationSkip / 0.25f);
-        if (_a < 0f)
-        {
-            _a = 0f;
-        }
-        float _a1 = _a;
-        if (timeOfAnimationSkip > 0.25f)
-        {
-            over = true;
-        }
-
-        skipPozadina.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        skipSkip.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-        skipResume.GetComponent<Renderer>().material.color = new Color(_a, _a, _a, _a1);
-
-        float r = zavrsniColorNaslov.r * _a;
-        float g = zavrsniColorNaslov.g * _a;
-        float b = zavrsniColorNaslov.b * _a;
-        float a = zavrsniColorNaslov.a * _a;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * _a;
-            g = zavrsniKolorText.g * _a;
-            b = zavrsniKolorText.b * _a;
-            a = zavrsniKolorText.a * _a;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-        return over;
+        float _a = 1f - UdeoFadeMenijaULevelu(timeOfAnimationSkip);
+        ObojiMeniSkip(_a, zavrsniColorNaslov, zavrsniKolorText);
+        return timeOfAnimationSkip > TRAJANJE_FADE_MENIJA_U_LEVELU;
     }
 
 
@@ -378,14 +315,7 @@
     /// </summary>
     public void ZatamniSkip()
     {
-        skipPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        skipSkip.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        skipResume.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiMeniSkip(0f, Color.clear, Color.clear);
     }
 
 
